The menu helper tests leave easy mistakes undetected. The popup import is tried with only one arrangement, a hidden page between two visible ones. A hidden first or last page, neighbouring hidden pages, a fully hidden ribbon, a ribbon with nothing hidden, and a page that is shown again are never exercised. The ribbon test checks page names but not that every command ends up on the page it was listed under. Please cover these situations without losing any existing check, so that a command on the wrong page or a wrongly skipped page fails a test.

The popup test builds three pages, hides Two, imports into a DXPopupMenu and expects First and Third. That is a good case, because an import that stops at the first hidden page would return only First. But it is the only arrangement tried, and the hidden page always has a visible page on each side. The rule the test stands for is that visible pages are taken and hidden ones are not, wherever they sit, and a single middle position does not pin that down.

Two plausible faults show the gap. If the import took the first page without looking at its Visible flag, the present case would still give First and Third, since One is visible there. With One hidden, the same fault gives First, Second, Third where Second, Third is right. Likewise, an import that steps over exactly one page when it meets a hidden one passes today, but with One and Two both hidden it would return Second and Third instead of Third alone.

The ribbon test has a similar hole. It checks the page names Menu, Edit and View, the group name Commands on the first page, and the two links in the Clipboard group. Its comment says that Loose lands in the Menu page, yet the assertions around it only look at the page and group texts, not at the item. Wrap and Lines are looked up through the ribbon as a whole with IsRibbonItemChecked, which says nothing about the page they are on. If the builder put Wrap and Lines beside Loose in the Commands group, those assertions would all still hold.

For the popup I turn the one case into a theory whose rows give the hidden pages and the expected captions. The body is identical for every arrangement, so separate facts would only repeat it, and a row per arrangement means a failure names the position that broke. The rows are nothing hidden, the first page, the middle page, the last page, two neighbours, and all three. The middle row is the present case carried over. I rename its button from Hidden to Second, because in half of the rows that button is not hidden, and the method name changes as well, since the rule is no longer only about pages after a hidden one.

The check item on page Three stays in the command list. It is expected to be absent from the popup today, and keeping it means that every row with Three visible repeats that expectation. In the row with nothing hidden the result is First, Second, Third and no Checked, so the rule about check items is seen apart from any hiding. The row with every page hidden expects an empty array, which also rules out a fallback that imports everything when no page is left.

Showing a page again does not fit the theory, because it needs two imports from one ribbon, so it becomes a fact of its own. With One hidden, the first import should give Second. After One is visible again, a second import into a fresh menu should give First and Second. This pins that visibility is read when the import is called, and that an import does not spoil the ribbon for the next one. I use a new menu each time on purpose: whether a second import into the same menu adds to it or replaces its items is a separate question that these tests do not settle.

In the ribbon test I compare the captions of each whole page in order: Loose for Menu, Copy and Paste for Edit, Wrap and Lines for View. With the misplacement above, Menu would read Loose, Wrap, Lines and the first comparison fails. I collect captions across all groups of a page instead of asking for a single group on View, because the command list names no group there and I do not want to fix a group name or count that the test never stated. The existing Clipboard assertions stay as they are, so grouping and separators are still checked there.

Three small private helpers carry the repeated steps. One registers the services and builds a ribbon from a list of commands, one imports into a fresh popup and returns the captions, and one returns the captions of a page. The ribbon helper makes the same registration call as today before it creates the control, and the tests call it inside Ui.Run, so the order and the place of that work do not move.

I have not confirmed the import and builder code against the new rows. They should hold, since they follow from the rule the tests already state, but if one fails, the helper's behaviour needs looking at before the expectation is touched. Nothing outside the tests has to change, and every present expectation survives, either as it stands or as a row of the theory.

@@ -23,14 +23,12 @@
         {
             Ui.Run(() =>
             {
-                ServiceHelpers.RegisterCommonWinFormsServices(new GenericAppContextBase());
-                var ribbon = new RibbonControl();
                 // The assertions below fix the string format: "||Name" starts a page, "|Name"
                 // starts a group, an empty string sets BeginGroup on the next item, "Caption|..."
                 // keeps the text before the bar as the caption, "+" makes a checked check item and
                 // "-" an unchecked one. "Loose" comes before any page, so it lands in a page
                 // "Menu" with group "Commands".
-                RibbonMenuHelpers.CreateRibbonButtons(ribbon, new[] { "Loose", "||Edit", "|Clipboard", "Copy", "", "Paste|PasteImg", "||View", "+Wrap", "-Lines" });
+                var ribbon = CreateRibbon("Loose", "||Edit", "|Clipboard", "Copy", "", "Paste|PasteImg", "||View", "+Wrap", "-Lines");
                 Assert.Equal(new[] { "Menu", "Edit", "View" }, ribbon.Pages.Select(p => p.Text));
                 Assert.Equal("Commands", ribbon.Pages[0].Groups.Single().Text);
                 var clipboard = ribbon.Pages["Edit"].Groups.Single();
@@ -38,6 +36,11 @@
                 // Copy starts no group; Paste does, because of the empty string before it.
                 Assert.Equal(new[] { false, true }, clipboard.ItemLinks.Select(l => l.BeginGroup));
                 Assert.Equal("Paste", clipboard.ItemLinks[1].Item.Caption);
+                // Every command sits on the page it was listed under, in list order, and on no
+                // other page.
+                Assert.Equal(new[] { "Loose" }, PageCaptions(ribbon, "Menu"));
+                Assert.Equal(new[] { "Copy", "Paste" }, PageCaptions(ribbon, "Edit"));
+                Assert.Equal(new[] { "Wrap", "Lines" }, PageCaptions(ribbon, "View"));
                 // Asking for "wrap" finds the item captioned "Wrap", so the lookup ignores case.
                 Assert.True(RibbonMenuHelpers.IsRibbonItemChecked(ribbon, "wrap"));
                 Assert.False(RibbonMenuHelpers.IsRibbonItemChecked(ribbon, "Lines"));
@@ -46,21 +49,38 @@
             });
         }
 
-        [Fact]
-        public void Context_menu_takes_the_visible_pages_after_a_hidden_one()
+        [Theory]
+        [InlineData(new string[0], new[] { "First", "Second", "Third" })]
+        [InlineData(new[] { "One" }, new[] { "Second", "Third" })]
+        [InlineData(new[] { "Two" }, new[] { "First", "Third" })]
+        [InlineData(new[] { "Three" }, new[] { "First", "Second" })]
+        [InlineData(new[] { "One", "Two" }, new[] { "Third" })]
+        [InlineData(new[] { "One", "Two", "Three" }, new string[0])]
+        public void Context_menu_takes_only_the_visible_pages(string[] hiddenPages, string[] expected)
         {
             Ui.Run(() =>
             {
-                ServiceHelpers.RegisterCommonWinFormsServices(new GenericAppContextBase());
-                var ribbon = new RibbonControl();
-                RibbonMenuHelpers.CreateRibbonButtons(ribbon, new[] { "||One", "First", "||Two", "Hidden", "||Three", "Third", "+Checked" });
-                // Hiding page Two after creation is what the import has to respect.
-                ribbon.Pages["Two"].Visible = false;
-                var menu = new DXPopupMenu();
-                ContextMenuHelpers.ImportMenuItemsFromRibbonControl(menu, ribbon);
-                // Only First and Third are expected: Hidden sits on the hidden page, and the check
-                // item on page Three is not among the imported items.
-                Assert.Equal(new[] { "First", "Third" }, menu.Items.Select(i => i.Caption));
+                var ribbon = CreateRibbon("||One", "First", "||Two", "Second", "||Three", "Third", "+Checked");
+                // Hiding pages after creation is what the import has to respect.
+                foreach (var page in hiddenPages)
+                    ribbon.Pages[page].Visible = false;
+                // The check item on page Three is never among the imported items, even when its
+                // page is visible.
+                Assert.Equal(expected, ImportedCaptions(ribbon));
+            });
+        }
+
+        [Fact]
+        public void Context_menu_takes_a_page_that_is_shown_again()
+        {
+            Ui.Run(() =>
+            {
+                var ribbon = CreateRibbon("||One", "First", "||Two", "Second");
+                ribbon.Pages["One"].Visible = false;
+                Assert.Equal(new[] { "Second" }, ImportedCaptions(ribbon));
+                // Visibility counts at the time of each import, not of the first one.
+                ribbon.Pages["One"].Visible = true;
+                Assert.Equal(new[] { "First", "Second" }, ImportedCaptions(ribbon));
             });
         }
 
@@ -84,5 +104,27 @@
                 Assert.Empty(new FileDataSourcesStorageSercive().GetConnections());
             });
         }
+
+        // The helpers below create or read controls, so call them inside Ui.Run.
+        private static RibbonControl CreateRibbon(params string[] commands)
+        {
+            ServiceHelpers.RegisterCommonWinFormsServices(new GenericAppContextBase());
+            var ribbon = new RibbonControl();
+            RibbonMenuHelpers.CreateRibbonButtons(ribbon, commands);
+            return ribbon;
+        }
+
+        private static string[] PageCaptions(RibbonControl ribbon, string page)
+        {
+            return ribbon.Pages[page].Groups.SelectMany(g => g.ItemLinks.Select(l => l.Item.Caption)).ToArray();
+        }
+
+        // Imports into a fresh menu each time, so earlier imports cannot add to the result.
+        private static string[] ImportedCaptions(RibbonControl ribbon)
+        {
+            var menu = new DXPopupMenu();
+            ContextMenuHelpers.ImportMenuItemsFromRibbonControl(menu, ribbon);
+            return menu.Items.Select(i => i.Caption).ToArray();
+        }
     }
 }
